The initial velocity view model only lets a view switch the X, Y and Z axes on or off one at a time. Turning the whole condition on or off takes up to three separate actions, and nothing bindable says whether all, none or only some axes are active.

Offer one bindable three-state switch for all axes: on when all are active, off when none is, undetermined when they differ. Setting it on or off should apply to every axis, with each axis that changes recorded in the script history as today. Setting it to undetermined must change no axis. It must stay current when a single axis is toggled.

The class exposes an on/off flag, a value and a unit for each of the three axes, and nothing that speaks about the axes together. A view that wants a header check box over the three rows has nothing to bind to. It would need its own code to read three flags, work out whether they agree, and write them back one after another. That logic belongs here, next to the flags it summarises.

The natural type for the summary is a nullable bool, because three independent flags have three interesting summaries: all on, all off, and mixed. A plain bool would have to fold the mixed case into one of the other two, so a condition with only Y active would look the same as one with either every axis or no axis active. Null carries that case, and it is also what a three-state check box already understands in data binding.

I compute the answer from the model on every read and do not store it. The class keeps no fields of its own so that the model is the single place these values live, and a cached summary would break that. The getter takes the X flag and compares Y and Z with it: if both match, that shared value is the answer, otherwise it is null.

For writing, I assign the three existing per-axis properties and leave the model alone. Each of those setters skips an unchanged value, writes the model, builds a script through BoundaryConditionEditCommand, adds it to ScriptHistory and raises its notifications. Going through them means the history only receives commands of a shape it already receives, each carrying a real model property name. Building a script for the combined name would be wrong, since the command is given a property name of the condition and the combined flag exists only in the view model. The price is up to three history entries for one click, so undoing it probably takes as many steps. I accept that, because grouping them would need support from the history itself.

Take X off, Y on, Z off. Today a user who wants everything active has to set X and then Z, and no property reports the mixed state. With the new switch the state reads null. Assigning true turns X on and records a script, skips Y because it is already on, then turns Z on and records a second script, after which the switch reads true. Assigning false from the same starting point changes only Y and records one script. Assigning true when all three are already on records nothing.

Assigning null needs a decision, because a three-state check box can cycle into it on a click. There is no single set of flags that null could mean, so no axis is touched and no script is recorded. I do raise the notification for the combined flag in that case, so a control that has just displayed the undetermined state is told to read the real one again.

The other half is keeping the switch current. When one axis is toggled, its setter announces its own value and the three flags, and a control bound to the combined flag would miss that. So each of the three activation setters has to announce the combined flag as well. The model is written before any notification goes out, so its place among them does not affect what is read. During a combined assignment a listener may briefly see null between two axes, but the last axis to change announces the final state. The value and unit setters need nothing, since they do not affect activation. The file's opening description and the remarks beside the notifications need adjusting to match.

A test should pin the getter for all on, all off and a mixed case, the number of scripts recorded from the mixed start above, that null leaves the flags and the history alone, and that toggling each axis announces the combined flag. It still has to be checked that the model treats the three flags as independent. If it does not, the switch will still report what the model actually holds.

@@ -1,7 +1,8 @@
 /*
  * Exposes one AmInitialVelocity condition to data binding as nine properties: an on/off flag, a
- * value and a unit string for each of the X, Y and Z axes. Every getter reads straight from the
- * model, and every setter takes the same path: skip if unchanged, write into the model, turn the
+ * value and a unit string for each of the X, Y and Z axes, plus one three-state flag that covers
+ * the three on/off flags together. Every getter reads straight from the model, and every per-axis
+ * setter takes the same path: skip if unchanged, write into the model, turn the
  * edit into a script through BoundaryConditionEditCommand, add that script to the shared
  * ScriptHistory, then raise change notifications. The class keeps no fields of its own, so the
  * model is the single place these values live.
@@ -31,6 +32,38 @@
 
         #region ActivateInitialVelocity
         /// <summary>
+        /// One switch for all axes: true when X, Y and Z are all active, false when none is, and
+        /// null when they differ.
+        /// </summary>
+        public bool? ActivateInitialVelocityAll
+        {
+            get
+            {
+                var active = Model.ActivateInitialVelocityX;
+                if (active == Model.ActivateInitialVelocityY && active == Model.ActivateInitialVelocityZ)
+                    return active;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The per-axis setters skip axes that already match and record one script
+                    // for each axis that changes.
+                    ActivateInitialVelocityX = value.Value;
+                    ActivateInitialVelocityY = value.Value;
+                    ActivateInitialVelocityZ = value.Value;
+                }
+                else
+                {
+                    // Null names no state to apply, so the axes stay as they are and the bound
+                    // control is told to re-read the real state.
+                    RaisePropertyChanged(() => ActivateInitialVelocityAll);
+                }
+            }
+        }
+
+        /// <summary>
         /// Getter reads the model flag directly; the setter records the change as a script and
         /// refreshes the bound flags and the X value.
         /// </summary>
@@ -51,8 +84,9 @@
                     var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateInitialVelocityX), value));
                     Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
-                    // The matching value and all three flags are re-announced, so controls bound
-                    // to any sibling flag or to the X value re-read the model.
+                    // The combined flag, the matching value and all three flags are re-announced,
+                    // so controls bound to any of them re-read the model.
+                    RaisePropertyChanged(() => ActivateInitialVelocityAll);
                     RaisePropertyChanged(() => InitialVelocityX);
                     RaisePropertyChanged(() => ActivateInitialVelocityX);
                     RaisePropertyChanged(() => ActivateInitialVelocityY);
@@ -72,7 +106,8 @@
                     Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
                     // Same pattern as X, but the Y value is the one refreshed alongside the three
-                    // flags.
+                    // flags and the combined one.
+                    RaisePropertyChanged(() => ActivateInitialVelocityAll);
                     RaisePropertyChanged(() => InitialVelocityY);
                     RaisePropertyChanged(() => ActivateInitialVelocityX);
                     RaisePropertyChanged(() => ActivateInitialVelocityY);
@@ -91,7 +126,8 @@
                     var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateInitialVelocityZ), value));
                     Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
-                    // Same pattern again, refreshing the Z value with the three flags.
+                    // Same pattern again, refreshing the Z value with the same flags.
+                    RaisePropertyChanged(() => ActivateInitialVelocityAll);
                     RaisePropertyChanged(() => InitialVelocityZ);
                     RaisePropertyChanged(() => ActivateInitialVelocityX);
                     RaisePropertyChanged(() => ActivateInitialVelocityY);
